Once the sales character has been told to leave, selecting a tile, building or selling still replaces his text box. Text does not advance during the slide out, so the new message never plays and a freshly restarted box travels off screen in place of the line the player was reading. After Exit, the current text should stay as it is. Replacements before Exit, including during the entry slide, should work as now.

The three methods that swap the text, SelectedNewTile, SetJustBuilt and SetJustDestoyed, each call StartNewTextBox unconditionally. The header says text advances only while the slide sits at exactly 0, and Exit runs the slide from 0 to -1, pausing text for good. A box started after Exit therefore sits at its first moment until it is off screen. What the player sees is probably an empty or barely started bubble replacing a line that had already played, which looks like a glitch just as the character leaves.

Exit has to be remembered, because the slide value alone cannot tell the two cases apart. Testing for a value other than 0 would also reject replacements during the entry slide, and those are legitimate: the slide is on its way to 0, so the new text does get to play. The same test would miss a replacement made straight after Exit, before the next update has moved the value. A private bool set in Exit and checked in the three methods covers both. Letting text advance during the slide out would be the other route, but it goes against the pause that the comment in Exit describes, and most messages would still be cut off.

Take a building placed when the exit slide is at -0.5, which puts X at 110 - 300 = -190. Today SetJustBuilt starts a new box that never advances; with the flag it returns early and the previous text rides out unchanged. Now take a tile selected at -0.5 on the way in. The flag is still false, so SelectedNewTile replaces the box exactly as it does today, and the text begins once the slide reaches 0.

I put the check in each method rather than in a shared helper. The text would have to pass through such a helper as a parameter, and the three methods are short enough that an early return at the top reads more plainly. It also means no sales text is fetched when it would only be thrown away. The flag is never cleared: the overworld pen manager constructs this object with the player, and a new instance starts with the flag false. Whether that manager ever calls one of the three after Exit depends on the order of its input handling and still has to be checked, but the class should hold up either way. A replacement made just before Exit is still frozen partway, since at that moment nothing here knows that an exit is coming.

The header comment says the box is replaced on every selection, build or sale, so it needs to mention Exit. A test should pin down that each of the three methods leaves the text alone after Exit, both immediately and mid-slide, and that each still replaces it during entry and at rest.

@@ -1,8 +1,8 @@
 /*
  * Shows the Barret character with sales text that slides in from the left on creation and back out
  * on Exit. X = 110 + value × 600, which runs from -490, off screen, to 110. The text box is
- * replaced when a new tile is selected or something is built or sold. Its text advances only while
- * the slide sits at exactly 0.
+ * replaced when a new tile is selected or something is built or sold, but only until Exit is called;
+ * after that the current text stays. Its text advances only while the slide sits at exactly 0.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +12,7 @@
     {
         private GenericUI.CharacterAndText.CharacterAndTextManager characterandtext;
         private GalvoVio.LerpHandler_Float lerper;
+        private bool exiting;
         public SalesGuyManager(Player player)
         {
             characterandtext = new GenericUI.CharacterAndText.CharacterAndTextManager(Characters.CharacterType.Barret, SalesManText.GetSalesManText(player), 0.3f, 3f * GalvoVio.Galvovio.UltraWideSreenDownardsMultiplier, false);
@@ -23,9 +24,15 @@
         {
             // Reverses the entry slide from 0 back to -1, which also pauses text updates.
             lerper.SetLerp(false, 0f, -1f, 3f, true);
+            // A text box started from here on would never advance, so the current one is kept.
+            exiting = true;
         }
         public void SelectedNewTile (Player player)
         {
+            if (exiting)
+            {
+                return;
+            }
             characterandtext.StartNewTextBox(SalesManText.GetSalesManText(player), -1f, false);
         }
         public void UpdateSalesGuyManager(float DeltaTime)
@@ -35,10 +42,18 @@
         }
         public void SetJustBuilt (DungeonTiles.TileType tilesold, Player player)
         {
+            if (exiting)
+            {
+                return;
+            }
             characterandtext.StartNewTextBox(SalesManText.GetJustBuiltText(tilesold, player), -1f, false);
         }
         public void SetJustDestoyed (DungeonTiles.TileType tilesold, Player player)
         {
+            if (exiting)
+            {
+                return;
+            }
             characterandtext.StartNewTextBox(SalesManText.GetJustSoldText(tilesold, player), -1f, false);
         }
         public void DrawSalesGuyManager ()
